Reading a message with nested-message fields fails outright if one of those field numbers arrives with the wrong wire type. For example, a WatchInfo entry in field 1 might come as a plain varint. This can happen when a newer peer reuses or retypes a field. The readers for C2SFriendWatchInfoResponse, C2SGateItemActResponse, C2SGateItemLevelUpRequest and C2SGetAccessoryInfoResponse should keep such an entry as unknown data, the same way they already keep unrecognised field numbers. The rest of the message should still load, and the kept bytes should be re-emitted on write. Correctly encoded input must decode exactly as before.

Every Read overload in this class that has known fields has two paths for a field. A field number it knows is decoded into a property. Any other number goes to reader.AppendExtensionData(message), and the matching Write re-emits it later. That split assumes a known field number always arrives with the wire type this code expects. For the nested-message fields the assumption is hard-wired: the reader calls ProtoReader.StartSubItem as soon as it sees the number. StartSubItem only accepts a length-delimited item or a group. Any other wire type makes it throw, and the exception abandons the whole message, including fields that were perfectly readable.

So a single oddly typed entry is fatal. Take C2SFriendWatchInfoResponse given the bytes 08 05, which is field 1 as a varint holding 5. ReadFieldHeader returns 1, the reader enters the do block, and StartSubItem throws on the Variant wire type. The caller gets nothing back. Protobuf's own rule is to treat a known number with a mismatched wire type like an unknown field. This class already has the machinery for unknown fields, so reusing it here is the obvious choice.

I will add one small private static predicate, CanReadAsSubItem(WireType), that returns true for WireType.String and WireType.StartGroup. Those are the two forms StartSubItem accepts today, so anything that reads now still takes the same path. Each place that is about to open a sub-item checks reader.WireType first. If the check fails, the entry goes to AppendExtensionData instead of StartSubItem. The predicate goes at the end of the class as a plain helper next to the Write and Read overloads. Its name is specific enough that it is unlikely to clash with anything in the other partial files, though that is worth a quick search.

The repeated fields need care because of how the runs are read. In the readers for all_watchs, item_list and accessorylist, the first header comes from ReadFieldHeader. Every later header in the run comes from reader.TryReadFieldHeader(fieldNumber), which accepts the next header when its number matches. A bad entry can therefore turn up in the middle of a run, after the outer switch has already been passed. The check has to sit inside the do block, not only at the switch. When the entry does not fit, the loop appends it to extension data and uses continue. In a do/while, continue jumps straight to the TryReadFieldHeader condition, so the run carries on with the next entry or ends cleanly. TryReadFieldHeader sets the reader's field number and wire type, so AppendExtensionData sees the right header for the entry it copies.

C2SGateItemActResponse is simpler. Its nested fields are singular, 1 to 3, and each occurrence arrives through ReadFieldHeader in the outer loop. One guard before the switch covers all three: if field is at most 3 and the wire type cannot open a sub-item, the entry goes to extension data and continue moves to the next header. Field 4 stays outside the guard because it is a varint read with ReadInt32. The loop only runs while field is above zero, so "at most 3" means exactly 1, 2 or 3.

I considered putting the check inside each of the three cases. That repeats the same five lines three times for no gain, and a single guard makes plain that the rule applies to every nested field of this message. I also considered catching the exception around StartSubItem. After a failed StartSubItem the reader's position within the field is not something I want to rely on. Looking at the wire type before consuming anything is clean and costs one comparison.

I am deliberately leaving the int32 fields out. ReadInt32 already accepts varint, fixed32 and fixed64 headers, so a retyped integer is far less likely to fail. Changing those readers would touch almost every overload here for little benefit, and it can follow separately if needed. The writers do not change at all. Known fields are written exactly as before, and a retained entry is re-emitted by the existing AppendExtensionData call at the end of each Write.

Here is the example under the new lines. With 08 05, CanReadAsSubItem(Variant) is false, so the field header and the varint 5 are copied into the message's extension data. TryReadFieldHeader(1) then finds the end of the message and returns false. ReadFieldHeader returns 0, and the reader returns a C2SFriendWatchInfoResponse with no watch elements added. Writing that instance emits no field-1 entries for the list and then 08 05 from the extension data, so the bytes survive the round trip.

Now a mixed run: 0A 00 08 07. The first entry is length-delimited and empty, so it opens a sub-item and adds one default WatchInfo. TryReadFieldHeader(1) then accepts the 08 header because the number matches, and the check sends the varint 7 to extension data. The result holds one element and keeps 08 07. Before this change, the same input threw on the second entry and lost the first as well.

For C2SGateItemActResponse, take 08 01 20 02. Today StartSubItem throws on field 1. With the guard, field 1 goes to extension data and is_all_convert becomes 2. Writing it back gives 20 02 followed by 08 01. The content is preserved, but the retained entry moves after the known fields. That matches what already happens to unknown field numbers, because every Write appends extension data last.

Some comments now need updating. The class header comment lists extension data as the destination for unrecognised fields, so it should also mention mismatched nested-message fields. The comment in the C2SFriendWatchInfoResponse loop says every field-1 entry adds exactly one element, which is no longer true. It should say every entry that carries a message does.

Tests should cover four things. First, each of the four readers given a nested field number with a varint, fixed32 and fixed64 header returns an instance and does not throw. Second, the retained bytes come back out of the matching Write. Third, a run that mixes valid and invalid entries keeps every valid element in its original order. Fourth, correctly encoded input, including group-encoded nested messages, decodes to the same objects as before, since String and StartGroup still take the StartSubItem path unchanged.

@@ -6,7 +6,8 @@
  * current message or sub-item ends, creating the instance on the first field and routing
  * unrecognised fields into extension data. Nested messages are framed with StartSubItem/EndSubItem
  * and handed to the matching overload, so a Write and its Read must agree on every field number
- * and wire type.
+ * and wire type. A known nested-message field whose header carries a wire type that cannot open a
+ * sub-item is kept as extension data as well, instead of failing the whole read.
  */
 using global::System;
 using global::System.IO;
@@ -173,10 +174,19 @@
                 int fieldNumber = reader.FieldNumber;
                 do
                 {
+                    // TryReadFieldHeader accepts the next header when its number matches, so an
+                    // entry in the run may still carry a wire type that cannot hold a WatchInfo.
+                    // Such an entry is kept as extension data, and continue moves on to the next
+                    // header check.
+                    if (!CanReadAsSubItem(reader.WireType))
+                    {
+                        reader.AppendExtensionData(message);
+                        continue;
+                    }
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     // Each element is read into a new instance (null is passed) and not merged
-                    // with an existing one. Every field-1 entry therefore adds exactly one
-                    // element.
+                    // with an existing one. Every field-1 entry that carries a message therefore
+                    // adds exactly one element.
                     protocol.WatchInfo watch = Read((protocol.WatchInfo)null, reader);
                     // EndSubItem checks that the nested read stopped exactly at the sub-item's
                     // length boundary before the outer reader continues.
@@ -352,6 +362,14 @@
             {
                 message = new protocol.C2SGateItemActResponse();
                 ProtoReader.NoteObject(message, reader);
+            }
+            // Fields 1 to 3 hold nested messages. One that arrives with any other wire type
+            // cannot be opened as a sub-item, so it is kept as extension data instead and the
+            // value already on the message is left alone.
+            if (field <= 3 && !CanReadAsSubItem(reader.WireType))
+            {
+                reader.AppendExtensionData(message);
+                continue;
             }
             SubItemToken token;
             switch (field)
@@ -536,6 +554,13 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
+                        // An entry in the run whose wire type cannot hold an ItemInfo is kept as
+                        // extension data, and the run continues with the next header.
+                        if (!CanReadAsSubItem(reader.WireType))
+                        {
+                            reader.AppendExtensionData(message);
+                            continue;
+                        }
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         // Passing null makes the ItemInfo reader build a new element instead of
                         // merging into an earlier one.
@@ -702,6 +727,13 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
+                        // An entry in the run whose wire type cannot hold an AccessoryInfo is
+                        // kept as extension data, and the run continues with the next header.
+                        if (!CanReadAsSubItem(reader.WireType))
+                        {
+                            reader.AppendExtensionData(message);
+                            continue;
+                        }
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         protocol.AccessoryInfo accessory = Read((protocol.AccessoryInfo)null, reader);
                         ProtoReader.EndSubItem(token, reader);
@@ -836,4 +868,14 @@
         // Write in this class.
         ProtoWriter.AppendExtensionData(message, writer);
     }
+
+    /// <summary>
+    /// Reports whether a field header's wire type can carry a nested message. StartSubItem accepts
+    /// a length-delimited item or a group and throws for any other wire type, so the readers check
+    /// this first and keep a mismatched entry as extension data.
+    /// </summary>
+    private static bool CanReadAsSubItem(WireType wireType)
+    {
+        return wireType == WireType.String || wireType == WireType.StartGroup;
+    }
 }
